A program schedule entry stores a start and a length, but it cannot answer any question about the span of time it covers. Code that needs to know where an entry ends, whether a given moment falls inside it, or whether two entries collide has to redo the arithmetic itself. Each place can pick its own rules for the end point and for zero-length entries. It can also overflow when the start is large.

The entry itself should give its end, a containment test, an overlap test and the length of an overlap, with one consistent set of rules. The XML format must not change.

Today `ProgramSchedule` is a plain holder for three values: `_start`, `_time` and `_name`. It also has the two XML routines. `GetNodeString` writes start, time and an escaped name as sibling elements. `SetNode` reads them back and falls back to 0 or an empty string. Nothing in the class says what `_time` means. The constructor that takes `(int start, int time, string name)` is fed `itm.EndTime - itm.StartTime` by the edit form, so `Time` is a duration, not an end point. The player tests build entries like `(0, 24 * 60, ...)` and `(24 * 60, 1, ...)`, which fits the same reading.

Because the class offers no range logic, every consumer that cares about coverage has to add `Start + Time` on its own. That is probably how the player and editor code works now. It is exactly where rules drift apart. One place may treat the end as inclusive and another as exclusive. One place may count a zero-length entry as covering its start point and another may not. Plain `int` addition also wraps silently when `Start` sits near `int.MaxValue`. I want one definition, placed next to the fields it depends on.

I settle on half-open ranges: an entry covers `[Start, Start + Time)`. With that rule, two back-to-back entries such as `(0, 60)` and `(60, 30)` do not share a point. That is what a schedule editor wants, since ending one programme at 60 and starting the next at 60 is not a conflict. A closed range would flag every adjacent pair. An entry whose `Time` is zero or negative covers nothing. I expose that as `IsEmpty`, so the player's "Over" case `(0, 0)` is never reported as containing the point 0.

For the end I add a read-only `End`. It is computed from a private `long` sum, `EndValue`, so `Start + Time` cannot wrap. The public `int` is clamped into `int.MinValue..int.MaxValue`. Internally `Contains`, `Overlaps` and `GetOverlapLength` compare against the unclamped `long`. This way the clamp never changes a containment answer. I considered making `End` settable, adjusting `Time` behind the scenes. But that adds a second way to write the same state, and it raises the question of what setting `End` below `Start` means. Read-only keeps the stored pair as the single source of truth.

The XML format must not move. `GetNodeString` still writes only start, time and name, and `SetNode` still reads only those three. `End` and `IsEmpty` are derived and never emitted. The file already imports `System.Xml.Serialization`, so the class may also pass through `XmlSerializer` somewhere. Get-only properties are already skipped there, but I mark both with `[XmlIgnore]` so that stays explicit if someone later adds a setter.

`Contains(int point)` returns false for an empty entry. Otherwise it checks `point >= _start` and `(long)point < EndValue`. `Overlaps(ProgramSchedule other)` returns false when either side is empty. Otherwise it uses the usual half-open test: `_start < other.EndValue` and `other._start < EndValue`, both in `long`. Passing null to `Overlaps` is a caller mistake with no sensible boolean answer, so it throws `ArgumentNullException`. That reuses the `System` import the file already has. `GetOverlapLength` returns 0 when there is no overlap. Otherwise it returns `min(ends) - max(starts)`. That difference is never larger than the smaller `Time`, so the cast back to `int` is safe. It uses `Math.Max` and `Math.Min` from `System`.

Some concrete values. Take `new ProgramSchedule(0, 60, "P")`. Today there is no way to ask it anything. Afterwards `End` is 60, `Contains(0)` is true, `Contains(59)` is true and `Contains(60)` is false. Against `(60, 30)`, `Overlaps` is false and the overlap length is 0. Against `(30, 60)`, `Overlaps` is true and `GetOverlapLength` is 30.

Now the overflow case: `(int.MaxValue - 10, 20)`. Naive `int` addition in a caller gives a negative end, so any "is point before end" test fails for every point at or after the start. Afterwards `EndValue` is `int.MaxValue + 10` as a `long`, `End` reports `int.MaxValue`, and `Contains(int.MaxValue)` is true.

The existing behaviour stays as it is. The three-argument constructor still just stores its arguments, and the tests' `new ProgramSchedule(0, 60, name)` style calls compile and mean what they meant. I add a doc comment there saying `time` is a length, which matches how the edit form already calls it. The parameterless constructor still leaves `_name` null. `SetNode` keeps its reset-then-read order and its `TryParse` fallbacks. The header comment at the top of the file describes the class as a holder plus XML conversion. I extend it with the half-open rule and the note that `End` is never written, so the comment stays accurate.

I also considered adding a list-level helper that scans a collection of schedules for conflicts. The schedule collections live elsewhere, and their ordering and grouping rules are not something this class should assume. A pairwise `Overlaps` is the building block such a scan needs, and callers can loop over it themselves. That keeps this class focused on one entry.

The tests should pin down several things. `Contains` at `Start` is true, at `End - 1` is true and at `End` is false. A zero-length entry contains nothing and overlaps nothing, including another entry at the same start. Adjacent entries do not overlap, in either argument order. A partial overlap gives the right length, and the result is the same whichever side the method is called on. A full containment like `(0, 24 * 60)` against `(30, 60)` gives 60. A start near `int.MaxValue` does not wrap, and `End` clamps. `Overlaps(null)` throws `ArgumentNullException`. Finally, a round trip through `GetNodeString` and `SetNode` still produces exactly the three elements and restores the same start, time and name, which shows the derived values never reach the XML.

@@ -4,6 +4,9 @@
  * elements with no enclosing element. SetNode reads them back from the child elements of a node
  * that wraps that string. The XmlNode constructor delegates to SetNode, so both reading paths
  * share the same defaults.
+ * Time is a length, not an end point: the entry covers the half-open range from start up to but
+ * not including start + time. End, Contains and Overlaps answer range questions on that basis;
+ * End is derived and never written to XML.
  */
 using System;
 using System.Security;
@@ -35,6 +38,31 @@
 		public int Time { get { return (_time); } set { _time = value; } }
 		private string _name;
 		public string Name { get { return (_name); } set { _name = value; } }
+
+		//***********************************
+		// 派生情報（XMLには出力しない）
+		//***********************************
+		/// <summary>
+		/// End of the range, Start + Time, exclusive. Computed in long so a large Start plus Time
+		/// does not wrap; a result outside the int range is clamped to int.MinValue or int.MaxValue.
+		/// </summary>
+		[XmlIgnore]
+		public int End
+		{
+			get
+			{
+				long end = EndValue;
+				if(end > int.MaxValue) { return (int.MaxValue); }
+				if(end < int.MinValue) { return (int.MinValue); }
+				return ((int)end);
+			}
+		}
+		/// <summary>
+		/// True when Time is zero or negative, so the entry covers no point at all.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsEmpty { get { return (_time <= 0); } }
+		private long EndValue { get { return ((long)_start + (long)_time); } }
 
 		//***********************************
 		// CoreInterface定義メソッド（仮想メソッド実装）
@@ -78,8 +106,55 @@
 			}
 		}
 		//***********************************
+		// 範囲判定メソッド
+		//***********************************
+		/// <summary>
+		/// True when point lies in [Start, Start + Time). An empty entry contains nothing, and End
+		/// itself is outside the range, so two back-to-back entries never share a point.
+		/// </summary>
+		public bool Contains(int point)
+		{
+			if(IsEmpty)
+			{
+				return (false);
+			}
+			return (point >= _start && (long)point < EndValue);
+		}
+		/// <summary>
+		/// True when this entry and other share at least one point. Entries that only touch, where
+		/// one ends exactly where the other starts, do not overlap; an empty entry overlaps nothing.
+		/// </summary>
+		public bool Overlaps(ProgramSchedule other)
+		{
+			if(other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if(IsEmpty || other.IsEmpty)
+			{
+				return (false);
+			}
+			return ((long)_start < other.EndValue && (long)other._start < EndValue);
+		}
+		/// <summary>
+		/// Length of the part shared by the two ranges, 0 when they do not overlap.
+		/// </summary>
+		public int GetOverlapLength(ProgramSchedule other)
+		{
+			if(!Overlaps(other))
+			{
+				return (0);
+			}
+			long from = Math.Max((long)_start, (long)other._start);
+			long to = Math.Min(EndValue, other.EndValue);
+			return ((int)(to - from));
+		}
+		//***********************************
 		// コンストラクタ
 		//***********************************
+		/// <summary>
+		/// time is the length of the entry, not its end; the entry covers start up to start + time.
+		/// </summary>
 		public ProgramSchedule(int start, int time, string name)
 		{
 			_start = start;
